The example host dies on the first mistyped line. A missing argument, such as "press" or "wait" with nothing after it, ends the whole run with an unhandled exception. So does a word that is not a number, such as "tick x" or "goto 1 a 2", and so does an unknown control name. Every line after it is then lost.

Each bad line should instead print a short usage hint for its command, and the host should go on to the next line. A "goto" with neither one blip number nor three coordinates should also get the hint; today, with two numbers, it jumps to a blip.

The host reads standard input a line at a time, echoes the words, and switches on the first word. Each command that takes an argument reads it straight from the array. The count for "tick" goes through int.Parse. "press" calls Enum.Parse on words[1]. A blip "goto" calls int.Parse on words[1], and a coordinate "goto" calls Number on words[1] to words[3]. "onfoot" compares words[1], and "wait" passes words[1] to Number. Nothing catches what these calls throw. A missing word raises IndexOutOfRangeException, a word that isn't a number raises FormatException or OverflowException, and an unknown control raises ArgumentException. Any of these escapes Main and ends the process.

That matters more here than in most programs. The host is meant to play a script of commands piped in from a file, so one typo in the middle ends the run, with only the echo above the stack trace saying which line was wrong. The rest of the script never plays, and the user gets a stack trace instead of a hint.

The obvious shortcut is one try/catch around the switch. I don't want that. "tick", "press" and "wait" run job.RaiseTick, which runs the job's own code. A blanket catch would also swallow real exceptions from the job and print them as if the user had typed something wrong, and the example exists partly to show the job misbehaving. A catch also tells the user nothing about what the command expects. So each command checks its own words with TryParse and, on failure, prints "usage: " followed by the command's form and breaks out of the switch. Only input problems are handled, and the job's exceptions still surface as before.

For the parsing I replace the private Number helper with TryNumber. It uses float.TryParse with InvariantCulture, and the styles are NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a format provider accepts. Whatever parsed before still parses to the same value, and the dot stays the decimal separator on any machine. A small Usage helper writes the hint so every message has the same shape. Number has no other callers, since it is private and both of its uses move to TryNumber.

For "tick" I keep the default of one frame and only parse when a second word exists. int.TryParse(string, out int) uses the same culture and styles as int.Parse(string), so valid counts behave as before. Zero or a negative count still runs no frames. "tick x" and "tick 99999999999" now print "usage: tick [frames]" and run nothing. Extra words after the count are still ignored, as they are today.

For "press" I use the generic Enum.TryParse into a Control declared just above it. I declare it separately rather than inline in the call, so the code doesn't rely on newer syntax. Enum.TryParse accepts the same inputs as Enum.Parse with a type: names are matched case-sensitively, and numeric strings and comma lists are allowed. So every name that worked still works. On failure the command breaks before Game.Press and before the RaiseTick that follows it, so a bad press costs no frame. That is right, because nothing was pressed.

"goto" needs the most care. With four words I parse all three coordinates through TryNumber into x, y and z, and the position is set only if all three succeed. Otherwise the branch prints the usage and breaks, so the 4-word path never reaches the next check. Every other count falls through to the blip branch, and that branch now requires exactly two words and a valid integer. Today "goto 1 2" has three words, skips the coordinate branch, and silently goes to blip 1, ignoring the 2. That is almost certainly a half-typed coordinate, so it now gets the usage hint. The note for the task says so, because a script could notice. A number that parses but is out of range still reaches ElementAtOrDefault and still prints "no blip" with the word. That message and its wording stay as they are.

"onfoot" only needs a check that words[1] exists. The rule stays "yes" for on foot and any other word for a vehicle, and the comment stays true. "wait" gets a length check and TryNumber before AddSeconds. I don't try to cover every value AddSeconds might reject, such as a finite but huge number of seconds. The task is about lines that don't fit the command's form, not about range limits the standard library enforces.

Two examples show the difference. The input "tick x" followed by "money" now ends at the first line with an unhandled FormatException from int.Parse, after echoing "> tick x", and the money line never runs. With the checks, the output is "> tick x", "usage: tick [frames]", "> money", then the money line. The input "goto 12.5 abc 3" throws from Number on "abc" after echoing. With the checks it prints "usage: goto <x> <y> <z> | goto <blip>", and the player's position is untouched, because the Vector3 is built only after all three parse.

A test should feed each malformed form and check that the next command still runs. The forms are "tick x", "press", "press Nope", "goto", "goto 1 2", "goto 1 a 2", "onfoot" and "wait abc". Each should print exactly one usage line and cause no tick, no press and no move. The test should also pin that valid lines behave as before. "tick" runs one frame and "tick 0" runs none. "goto 1.5 2 3" sets that position even under a comma-decimal culture. An out-of-range blip still says "no blip 9". The switch shares one scope across its sections, so the new locals frames, control, x, y, z, index and seconds must not collide with number, end, target or the loop variables. They don't.

@@ -28,14 +28,27 @@
             {
                 case "tick":
                     // "tick 3" runs three frames. With no count it runs one, and a count of zero
-                    // or less runs none.
-                    for (int frame = words.Length > 1 ? int.Parse(words[1]) : 1; frame > 0; frame--)
+                    // or less runs none. A count that is not a whole number runs none and shows
+                    // the usage.
+                    int frames = 1;
+                    if (words.Length > 1 && !int.TryParse(words[1], out frames))
+                    {
+                        Usage("tick [frames]");
+                        break;
+                    }
+                    for (int frame = frames; frame > 0; frame--)
                     {
                         job.RaiseTick();
                     }
                     break;
                 case "press":
-                    Game.Press((Control)Enum.Parse(typeof(Control), words[1]));
+                    Control control;
+                    if (words.Length < 2 || !Enum.TryParse(words[1], out control))
+                    {
+                        Usage("press <control>");
+                        break;
+                    }
+                    Game.Press(control);
                     // The frame must follow at once, because RaiseTick releases every pressed
                     // control after it.
                     job.RaiseTick();
@@ -45,12 +58,24 @@
                     {
                         // Coordinates always use a dot for decimals, whatever the machine's
                         // culture.
-                        player.Character.Position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                        float x, y, z;
+                        if (!TryNumber(words[1], out x) || !TryNumber(words[2], out y) || !TryNumber(words[3], out z))
+                        {
+                            Usage("goto <x> <y> <z> | goto <blip>");
+                            break;
+                        }
+                        player.Character.Position = new Vector3(x, y, z);
                         break;
                     }
                     // Blips count from 1, in the order "blips" prints them. The numbering shifts
                     // as blips are added or deleted, and a number out of range gives null.
-                    Blip target = World.GetAllBlips().ElementAtOrDefault(int.Parse(words[1]) - 1);
+                    int index;
+                    if (words.Length != 2 || !int.TryParse(words[1], out index))
+                    {
+                        Usage("goto <x> <y> <z> | goto <blip>");
+                        break;
+                    }
+                    Blip target = World.GetAllBlips().ElementAtOrDefault(index - 1);
                     if (target != null)
                     {
                         player.Character.Position = target.Position;
@@ -69,6 +94,11 @@
                     break;
                 case "onfoot":
                     // Any word but "yes" puts the player in a vehicle.
+                    if (words.Length < 2)
+                    {
+                        Usage("onfoot yes|no");
+                        break;
+                    }
                     player.Character.IsOnFoot = words[1] == "yes";
                     break;
                 case "wreck":
@@ -80,7 +110,13 @@
                 case "wait":
                     // Frames run in real time, about ten a second, so the job's clock-based timers
                     // can run out. For example, "wait 2" gives some 20 frames.
-                    DateTime end = DateTime.Now.AddSeconds(Number(words[1]));
+                    float seconds;
+                    if (words.Length < 2 || !TryNumber(words[1], out seconds))
+                    {
+                        Usage("wait <seconds>");
+                        break;
+                    }
+                    DateTime end = DateTime.Now.AddSeconds(seconds);
                     while (DateTime.Now < end)
                     {
                         job.RaiseTick();
@@ -97,5 +133,12 @@
         }
     }
 
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // Numbers always use a dot for decimals, whatever the machine's culture, and take the same
+    // forms float.Parse does.
+    private static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    // A line whose words do not fit its command is skipped with this hint, so one mistyped line
+    // does not end the whole run.
+    private static void Usage(string form) => Console.WriteLine("usage: " + form);
 }
